Emptying an offline site of its devices today also drops the site itself, which turns offline mode off for it. It should be possible to remove just the devices and keep the site in offline mode. Ordinary removal must behave exactly as before.

RemoveAsync does two things in a fixed order: it waits for offlineDeviceService.RemoveAsync on every device of the site, then always calls offlineSiteCache.RemoveSiteAsync. Offline mode counts as enabled for a site when the cache holds its id, so clearing the devices this way also switches offline mode off. Getting it back means adding the site again by id and name, which also triggers a synchronization nobody asked for.

The two steps are already separate, so the need is only to make the second one optional. I add an overload of RemoveAsync that takes a devicesOnly flag and let the existing signature pass false to it. A separate method for clearing devices would repeat the argument check, the cache lookup and the concurrent removal. An optional parameter on the existing method would change its signature, and it would probably stop satisfying IOfflineSiteService.

Take a site "s1" with two devices. Today RemoveAsync("s1", ct) removes both, drops "s1" from the cache and returns true, and it still does so afterwards. RemoveAsync("s1", true, ct) removes both devices, leaves "s1" cached and also returns true. The log text for an ordinary removal stays "Removing offline site s1."; the new case reads "Removing devices of offline site s1." A blank id still fails through the returned task, because the check sits in the async overload that the old signature forwards to. The header comment says the site is always dropped after its devices, so it needs the exception spelled out.

The kept site's device list is presumably brought up to date by the device service as each device goes; that has to be checked, since nothing here rewrites the list. The interface probably needs the overload too before callers that hold only the interface can use it. Tests should pin down that RemoveSiteAsync is never called when devicesOnly is true, that it is called once after the devices when it is false, and that each device is removed in both cases.

@@ -2,7 +2,8 @@
  * Keeps the local cache of offline sites in step with add, remove and query requests. Adding or
  * renaming writes the site to the cache with whatever devices it already held, then hands the id
  * and name to the synchronizer and returns its result. Removing first removes each of the site's
- * devices through the device service and only then drops the site from the cache. Whether offline
+ * devices through the device service and only then drops the site from the cache, unless the caller
+ * asks for the devices only, in which case the site stays cached. Whether offline
  * mode is enabled for a site comes down to whether the cache holds that id.
  */
 namespace CameraCompanion.OfflineMode.Private
@@ -52,10 +53,18 @@
         }
 
         /// <inheritdoc />
-        public async Task<bool> RemoveAsync(string id, CancellationToken ct)
+        public Task<bool> RemoveAsync(string id, CancellationToken ct)
+        {
+            return this.RemoveAsync(id, false, ct);
+        }
+
+        /// <summary>
+        /// Removes the devices of an offline site and, unless <paramref name="devicesOnly"/> is set, the site itself.
+        /// </summary>
+        public async Task<bool> RemoveAsync(string id, bool devicesOnly, CancellationToken ct)
         {
             Parameter.RequiresNotNullOrWhiteSpace(id);
-            Log.Info($"Removing offline site {id}.");
+            Log.Info($"Removing {(devicesOnly ? "devices of " : string.Empty)}offline site {id}.");
 
             var siteResult = await this.offlineSiteCache.TryGetSiteAsync(id);
 
@@ -69,7 +78,11 @@
             // throws, WhenAll rethrows and the site is not removed from the cache.
             await Task.WhenAll(site.Devices.ToList().Select(d => this.offlineDeviceService.RemoveAsync(d.SerialNumber, ct)));
 
-            await this.offlineSiteCache.RemoveSiteAsync(id);
+            // A site that stays cached keeps offline mode enabled.
+            if (devicesOnly == false)
+            {
+                await this.offlineSiteCache.RemoveSiteAsync(id);
+            }
 
             return true;
         }
